Resolving an account's profile folder depends on WMI. When WMI fails or returns nothing, the only remaining help is the running identity's own folder, so any other account, such as one handled by a service, ends up with an empty or null path although Windows still records where that profile lives. Please make the lookup also use the profile location Windows itself records for the account's SID, provided that folder still exists on disk. Accounts that resolve today must keep the path they get now, and an account that still cannot be resolved must give the same empty or null result.

GetPathToUserProfile has two sources for its answer today. It asks WMI for the profile of the account's SID, and if that leaves homeDirPath null or empty, it compares the SID with the one of the running identity and, on a match, takes the current process's UserProfile folder. When neither source helps, the value goes back to the caller as it is: empty, or null if WMI returned a profile with a null LocalPath.

The weak spot is the second source. It can only ever answer for the account the process itself runs under. A WMI failure is caught and logged, and execution carries on, which is sensible, but for any other account there is nothing left to carry on to. Backup code probably often runs under a service identity while the account it handles belongs to an ordinary user, and that is exactly the combination in which the SID comparison fails and one WMI problem costs the whole path.

Windows has the information elsewhere. Under the local machine hive, in the ProfileList key, there is one subkey per local profile, named after the owner's SID, and its ProfileImagePath value holds the folder. The account already carries the SID, so I need no new input and no extra parameter. Reading a registry key also does not pass through the WMI service, so the two lookups are unlikely to fail for the same reason, which is what makes this worth having as a fallback.

I considered putting the registry directly after WMI, ahead of the identity check, since it covers more accounts. I prefer to put it last. An account resolved today by WMI or by the identity check then never reaches the new lookup, so its path cannot change, even on a machine where the registry entry and the process environment disagree. The new source only speaks where the method would otherwise have given up, and that is the easiest behaviour to reason about for whoever consumes the path.

The other tempting route is to build a path from the common profiles directory and an account name. I reject that, because profile folders do not reliably carry the account's name: Windows adds suffixes on collisions, and a renamed account keeps its old folder. A guessed path could point at somebody else's files, which is worse for a backup than no path. The recorded location keyed by SID involves no guessing.

Take an account with SID S-1-5-21-1-2-3-1005 whose profile is recorded as C:\Users\anna, in a process running as S-1-5-18, with the WMI query throwing. Under the present lines the exception is logged, homeDirPath stays empty, the SIDs differ, and the caller gets an empty string. Under the new lines the same steps happen, then the ProfileList subkey for that SID is read, the folder is found on disk, and the caller gets C:\Users\anna. If the process runs as that same user, both versions return the process's own profile folder, and the registry is not consulted as long as that folder is a non-empty string.

The registry view matters. A 32-bit process on 64-bit Windows is redirected to a separate copy of the SOFTWARE branch, and I cannot count on the profile entries being there. I therefore open the local machine hive explicitly with RegistryView.Registry64 rather than the process default. On 32-bit Windows that request simply yields the one view that exists, so I need no check of the operating system. The stored text may contain variables such as %SystemDrive%, and GetValue expands those by default, so the result is a usable path.

A registry entry can outlive its folder, for instance when someone deletes the directory by hand. Returning such a path would turn an honest "unknown" into a location that does not exist, and a caller that tests for an empty string would no longer notice. So the new lookup accepts the folder only if Directory.Exists confirms it. I do not apply that check to the WMI answer or to the identity answer, because doing so would alter results callers get now. Directory.Exists also returns false for a null argument, which covers a missing subkey and a missing or non-string value without further branches.

Failure handling follows the pattern already used for WMI: an exception while reading the registry is caught, logged through Log.Error, and treated as no answer. An unexpected SID text mostly finds no subkey, and one the registry API refuses to accept ends up in the same catch. I do not raise anything on the session's bus, since the WMI failure does not do that either, and Session is not guaranteed to be there in any case.

The difference between empty and null needs a little care. The helper returns null for every kind of miss, and the caller combines it with the value it already has through the null-coalescing operator. An empty string therefore stays an empty string, and a null from WMI stays null. Normalising both to empty would be tidier, but a caller might tell them apart, and it is not part of what is wanted here.

BackupPoliciesApplier derives from this class and calls RequestRemotePolicy; that call has nothing to do with the profile lookup. The signature of GetPathToUserProfile stays as it is, and the new helper is private, so derived classes see no new member. The comments do have to follow, because the summary speaks of WMI alone and the note on the fallback says the result stays empty whenever the SIDs differ, which stops being true. The description at the top gains the order of the three sources as well.

Tests should pin down four things: the running user's SID still gives the same folder as before; an invented SID with no profile still gives an empty string; a recorded profile of another user resolves when WMI gives nothing; and a recorded profile whose folder is gone does not. The first two can run on any Windows machine. The last two need control over WMI and over a ProfileList entry, so they probably belong in a check on a disposable machine rather than in a unit test.

@@ -3,7 +3,9 @@
  * the account's local profile folder. The account comes either from a backup session, which also
  * supplies an event bus for user-visible progress and warnings, or from a bare account passed to
  * the constructor. Policy requests catch every exception, so a failed call yields a null or
- * partial response instead of throwing.
+ * partial response instead of throwing. The profile folder is resolved through WMI, then from the
+ * running identity, then from the registry's profile list; an account that none of them resolves
+ * yields an empty or null path.
  */
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Events.Notifications;
@@ -11,7 +13,9 @@
 using VALSAFEN.Contracts.BackupServer;
 using VALSAFEN.Contracts.Pelnotia.BackupPolicy;
 using VALSAFEN.Contracts.Pelnotia.WebAPI.ClientService;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -24,6 +28,14 @@
 {
     public abstract class RemotePolicyApplierBase : Logged, IRemotePolicyApplier
     {
+        // Windows keeps one subkey per local profile under this key of the local machine hive,
+        // named after the SID of the profile's owner.
+        private const string ProfileListKeyPath =
+            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+        // The value in such a subkey that holds the profile folder.
+        private const string ProfileFolderValueName = "ProfileImagePath";
+
         private readonly Account _account;
 
         protected IBackupSession Session { get; }
@@ -79,8 +91,10 @@
         }
 
         /// <summary>
-        /// Looks up the profile folder of the account's SID through WMI; returns an empty string
-        /// when the account or its SID is missing.
+        /// Looks up the profile folder of the account's SID through WMI. When WMI gives no folder,
+        /// the running identity's own folder is used if the SID matches, and after that the folder
+        /// recorded in the registry's profile list, provided it exists on disk. Returns an empty
+        /// string when the account or its SID is missing.
         /// </summary>
         public string GetPathToUserProfile()
         {
@@ -107,9 +121,8 @@
                 Log.Error(ex, "Error occured during of getting UserProfile's path by WMI.");
             }
 
-            // As a fallback, the current process's profile folder is used only when the account
-            // SID is the running identity's SID; otherwise the result stays empty, or null when
-            // WMI returned a null LocalPath.
+            // As a first fallback, the current process's profile folder is used only when the
+            // account SID is the running identity's SID.
             if (string.IsNullOrEmpty(homeDirPath))
             {
                 if (Account.SID.Equals(WindowsIdentity.GetCurrent().User?.Value,
@@ -119,7 +132,44 @@
                 }
             }
 
+            // The registry is asked last, so an account resolved above keeps its path. If it has
+            // no answer either, the result stays empty, or null when WMI returned a null LocalPath.
+            if (string.IsNullOrEmpty(homeDirPath))
+            {
+                homeDirPath = FindProfileFolderInRegistry(Account.SID) ?? homeDirPath;
+            }
+
             return homeDirPath;
+        }
+
+        /// <summary>
+        /// Reads the folder recorded for the SID in the registry's profile list. Returns null when
+        /// the SID has no entry, the entry holds no folder, the folder is gone from the disk, or
+        /// the registry cannot be read; the last case is logged.
+        /// </summary>
+        private string FindProfileFolderInRegistry(string sid)
+        {
+            string folder;
+            try
+            {
+                // The 64-bit view is requested because a 32-bit process is otherwise redirected to
+                // a separate copy of SOFTWARE, which need not hold the profile entries. On 32-bit
+                // Windows the request yields the only view there is.
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var profileKey = machineKey.OpenSubKey(ProfileListKeyPath + "\\" + sid))
+                {
+                    // GetValue expands variables such as %SystemDrive% in the stored text.
+                    folder = profileKey?.GetValue(ProfileFolderValueName) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occured during of getting UserProfile's path from the registry.");
+                return null;
+            }
+
+            // An entry can outlive its folder, and a path that leads nowhere is no answer.
+            return Directory.Exists(folder) ? folder : null;
         }
     }
 }
